When the job application page fails or shows something odd, it leaves nothing behind to explain why. An edit link whose stored category, sex or marital status is no longer in its dropdown fails with an error that does not name the stored value. An id with no matching row fails without saying so. Nothing records which action ran, how the category tree was built, or what a delete removed. The page should write these facts to the ASP.NET page trace, without changing what users see or which errors are raised.

The page handles three actions in Page_Load: the list on first load, action=edit and action=del. Each of them talks to the database and to list controls in ways that can go wrong. None of them records anything. The only feedback is the rendered page or an unhandled exception, so a maintainer looking at a broken edit link has to rebuild the request by hand to see what happened.

The worst spot is readjobid. It calls dr.Read() and ignores the result. If the id matches no row, the next line, which reads dr["sort"], throws. That is probably an InvalidOperationException from the reader, and it says nothing about the id that was asked for. Even when the row exists, three fields go straight into SelectedValue: sort, sex and matrimony. The comment above them says these values must be among the dropdown's items. If a category has since been deleted, or a sex or matrimony value was stored in another form, the setter throws ArgumentOutOfRangeException. That exception names the control but not the field or the value that failed, and it does not say how many items the list held.

I want the page to explain itself through the page trace, the Trace property the Page base class already has. It writes nothing to the response unless tracing is switched on, so what users see stays the same. It needs no new import, since it comes from System.Web, which the file already uses. It also groups its entries under a category, and I use "userjob" throughout. The other route the code suggests is to write messages with Response.Write, the way the page shows its alerts. That would put debug text in front of admins and change the page, so I reject it. Catching the exceptions and showing a friendly message would change behaviour, and nobody asks for that here.

For the dropdowns I add a small helper, selectitem, that takes the list, a field name and the value. It sets SelectedValue inside a try. On ArgumentOutOfRangeException it writes a warning with the field, the value in quotes, the list's item count and its ID, then rethrows with a bare throw, so the original exception and stack reach the caller unchanged. The three SelectedValue lines call it in the same order as before, so the sequence of reads from dr stays the same. I update the comment above them to say a mismatch is traced before the exception. For the missing row I test dr.Read() and write a warning with the requested id when it returns false. I do not return early: the code goes on to fail on dr["sort"] exactly as it does now.

The category tree is the other obscure part. readsort adds each top-level row, then chlid walks its subtree depth first and keeps reusing the sortid field. When the dropdown looks wrong, it helps to know which parents were queried and how many children each had. In readsort I trace each top-level id and name as it is added, count the top-level rows, and after dr.Close() write one summary. It gives the top-level count and the number of child items, which is the list's growth minus the top-level rows, measured from the item count before the loop. In chlid I copy sortid into a local parent before the loop, because the loop overwrites sortid for each child. I count each item added and write one line per call after dr.Close(): the parent id and its child count. I leave out the indent string i on purpose. After the loop it may still hold a deeper prefix from a recursive call, so it would mislead.

The listing gets two entries. GridView1_PageIndexChanging traces the old and new page, shown 1-based because the grid's indices start at 0. readjob traces the row count, the current page, the page count and the page size right after DataBind and before the empty-grid check. That way an empty result is recorded too, and the existing message box is left alone.

In Page_Load I add two things. The refusal branch gets a warning that says whether the admin session is missing or the job permission is "False". The condition is re-tested in the same way it is already written, and the warning comes before Response.End so it is not lost. After the later product key check and before the first-load branch, I trace the action, the raw id and whether the request is a postback. I leave the key check itself as it is.

delid gets one line after db.executesql that traces the SQL it ran. The id in that string has already gone through Convert.ToInt32, so the trace shows the number that was used, not the raw request text.

Here are two concrete cases. First, take action=edit&id=12, where row 12 has sort "7" and no jobsort row has id 7. Today the sort dropdown throws an ArgumentOutOfRangeException and nothing else is recorded. With the change, the trace first shows "action=edit, id=12, postback=False", then the readjob line, then the readsort and chlid lines, then the warning "readjobid: sort value '7' is not among the N items of the sort dropdown", where N is the real item count. After that the same exception is raised. Second, take action=edit&id=99 with no such row. Today the request fails on dr["sort"]. Now the warning "readjobid found no userjob row with id=99" comes first, then the same failure.

Some edge cases. A non-numeric id still throws FormatException from Convert.ToInt32 before any new line in readjobid or delid runs, just as now. Request["action"] and Request["id"] may be null, and string concatenation turns those into empty text without throwing. If Session["admin"] is not null but Session["admin_job"] is, the existing condition already throws at ToString, and my conditional is only reached inside that branch, so nothing new can fail there. If a jobsort row names itself as its own parent, chlid recurses until the stack overflows. The trace will not survive that, so I make no claim that it diagnoses cycles.

The helper's catch covers only ArgumentOutOfRangeException, so any other exception passes through untouched. Because it rethrows, readjobid still leaves dr open on failure, as it does today. The new names are a protected method and some locals, so no outside contract changes.

A test should enable page tracing and request an edit for a row whose sort value is missing from jobsort. It should check that the warning names the field and value and that the response still fails the same way. Another test should request a nonexistent id and check for the missing-row warning. A third should load the list and check the readjob line against the grid's PageCount and PageSize.

@@ -49,6 +49,7 @@
     {
         if (Session["admin"] == null || Session["admin_job"].ToString() == "False")
         {
+            Trace.Warn("userjob", "access refused: " + (Session["admin"] == null ? "no admin session" : "admin_job permission is False"));
             Response.Write("<script>alert('没有此项操作权限，请联系网站管理员！')</script>");
             Response.Write("<script>window.location.href='adminmain.aspx'</script>");
             Response.End();
@@ -59,6 +60,7 @@
             Response.Write("<table width='90' height='150' border='0' align='center' cellpadding='0' cellspacing='0'><tr><td>&nbsp;</td></tr></table><table width='" + 350 + "' border='0' align='center' cellpadding='1' cellspacing='1' bgcolor='#00FFFF' class='ts'style='font-size:12px;color:#ff0000;'><tr><td height='27' bgcolor='#0099FF' style='font-weight:bold;color:#FFFFFF; text-align:center;'>操作提示</td></tr><tr><td bgcolor='#FFFFFF'><table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td><div align='center'><img border='0' src='/image/no.gif'/></div></td><td style='font-size:12px; color:#FF0000;'>你的系统为商业版，请输入商业版序列号！！</td></tr></table></td></tr></table>");
             return;
         }
+        Trace.Write("userjob", "action=" + Request["action"] + ", id=" + Request["id"] + ", postback=" + this.Page.IsPostBack);
         // Only the first load binds the list; paging postbacks rebind in
         // GridView1_PageIndexChanging.
         if(!this.Page.IsPostBack)
@@ -82,6 +84,7 @@
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        Trace.Write("userjob", "paging from page " + (GridView1.PageIndex + 1) + " to page " + (e.NewPageIndex + 1));
         GridView1.PageIndex = e.NewPageIndex;
         readjob();
     }
@@ -90,6 +93,7 @@
         string sqlstr = "select * from userjob order by id desc";
         GridView1.DataSource=db.adaptersql(sqlstr); 
         GridView1.DataBind();
+        Trace.Write("userjob", "readjob bound " + GridView1.Rows.Count + " rows, page " + (GridView1.PageIndex + 1) + " of " + GridView1.PageCount + ", " + GridView1.PageSize + " per page");
         if (GridView1.Rows.Count==0)
         {
             Response.Write("<table width='90' height='150' border='0' align='center' cellpadding='0' cellspacing='0'><tr><td>&nbsp;</td></tr></table><table width='" + 350 + "' border='0' align='center' cellpadding='1' cellspacing='1' bgcolor='#00FFFF' class='ts'style='font-size:12px;color:#ff0000;'><tr><td height='27' bgcolor='#0099FF' style='font-weight:bold;color:#FFFFFF; text-align:center;'>操作提示</td></tr><tr><td bgcolor='#FFFFFF'><table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td><div align='center'><img border='0' src='/image/no.gif'/></div></td><td style='font-size:12px; color:#FF0000;'>没有在线应聘！</td></tr></table></td></tr></table>");
@@ -106,16 +110,21 @@
         // attributeid 0 marks top-level categories; each one is added, then its whole subtree,
         // before the next top-level item.
         string sqlstr = "select * from jobsort where attributeid=0";
+        int before = sort.Items.Count;
+        int top = 0;
         System.Data.OleDb.OleDbDataReader dr = db.readsql(sqlstr);
         while(dr.Read())
         {
             sort.Items.Add(new ListItem(dr["name"].ToString(), dr["id"].ToString()));
             sortid = int.Parse(dr["id"].ToString());
+            Trace.Write("userjob", "readsort top-level category " + sortid + " (" + dr["name"].ToString() + ")");
+            top++;
             // Resets the indent so each top-level subtree starts one step in.
             i = "";
             chlid();
         }
         dr.Close();
+        Trace.Write("userjob", "readsort loaded " + top + " top-level and " + (sort.Items.Count - before - top) + " child categories");
     }
     /// <summary>
     /// Adds the children of category sortid depth first, each followed at once by its own subtree.
@@ -129,6 +138,9 @@
     {
         int attid = 0;
         String ix = "";
+        // sortid is overwritten for each child below, so the parent is kept for the trace.
+        int parent = sortid;
+        int count = 0;
         String sqlstr = "select * from jobsort where attributeid="+sortid+"";
         System.Data.OleDb.OleDbDataReader dr = db.readsql(sqlstr);
         while (dr.Read())
@@ -138,6 +150,7 @@
             else
                 i = ix;           
             sort.Items.Add(new ListItem(i + "|－" + dr["name"].ToString(), dr["id"].ToString()));
+            count++;
             // Overwriting sortid does not affect this loop, because the reader already holds the
             // results of the query built from the old value.
             sortid = int.Parse(dr["id"].ToString());
@@ -146,21 +159,26 @@
             chlid();
         }
         dr.Close();
+        Trace.Write("userjob", "chlid parent " + parent + ": " + count + " children");
     }
     protected void readjobid()
     {
         string sqlstr = "select * from userjob where id=" + Convert.ToInt32(Request["id"]) + "";
         System.Data.OleDb.OleDbDataReader dr = db.readsql(sqlstr);
-        dr.Read();
-        // sex and matrimony, like sort, need the stored value to be one of the dropdown's items.
-        sort.SelectedValue = dr["sort"].ToString();
+        if (!dr.Read())
+        {
+            Trace.Warn("userjob", "readjobid found no userjob row with id=" + Request["id"]);
+        }
+        // sex and matrimony, like sort, need the stored value to be one of the dropdown's items;
+        // selectitem traces a value that is not before the exception goes on.
+        selectitem(sort, "sort", dr["sort"].ToString());
         name.Text = dr["name"].ToString();
-        sex.SelectedValue = dr["sex"].ToString();
+        selectitem(sex, "sex", dr["sex"].ToString());
         age.Text = dr["age"].ToString();
         date.Text = dr["date"].ToString();
         mz.Text = dr["nationality"].ToString();
         height.Text = dr["height"].ToString();
-        matrimony.SelectedValue = dr["matrimony"].ToString();
+        selectitem(matrimony, "matrimony", dr["matrimony"].ToString());
         hukou.Text = dr["hukou"].ToString();
         xueli.Text = dr["xueli"].ToString();
         school.Text = dr["school"].ToString();
@@ -172,11 +190,28 @@
         content.Text = dr["content"].ToString();
         dr.Close();
     }
+    /// <summary>
+    /// Sets SelectedValue and, when the value is not among the items, traces the field, value and
+    /// item count before rethrowing the same exception.
+    /// </summary>
+    protected void selectitem(DropDownList list, string field, string value)
+    {
+        try
+        {
+            list.SelectedValue = value;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Trace.Warn("userjob", "readjobid: " + field + " value '" + value + "' is not among the " + list.Items.Count + " items of the " + list.ID + " dropdown");
+            throw;
+        }
+    }
     protected void delid()
     {
         // The redirect drops action and id, so reloading the list does not run the delete again.
         string sqlstr = "delete * from userjob where id=" + Convert.ToInt32(Request["id"]) + "";
         db.executesql(sqlstr);
+        Trace.Write("userjob", "delid executed: " + sqlstr);
         Response.Write("<script>alert('删除成功！')</script>");
         Response.Write("<script>window.location.href='userjob.aspx'</script>");
     }
